Once a TBLinkRange has handed out its sum, that sum goes stale. Changing UseRange or Contiguous, or replacing the link list, no longer has any effect on it, so a total can describe a range that has since changed. The sum should always match the current links and settings.

Ranges in the same column also need a supported way to be combined into one. The result should have the right first row, link order, contiguity, sum settings and workpaper-reference flags. Ranges from different columns should be refused. Callers that join ranges by hand must keep working.

The core of the problem is the getter of TbLinksSum. It builds a TBLinksSum from TBLinkList, UseRange and Contiguous the first time someone asks, stores it in _tbLinksSum and returns that same object from then on. All three inputs have public setters, and none of them touches the stored sum. Whoever reads the sum early freezes the settings of that moment, and the comment above the line says as much.

This matters because ranges really do change after they are built. The copy and paste code keeps one range per column in a dictionary; when a second range turns up for a column, it sets Contiguous to false on the stored one and appends the other range's TBLinkList to it. If the sum has been read before that point, it still carries the old contiguity. Whether that order occurs today I would have to check, but nothing in the class prevents it.

Take a range with two links and both settings true. Reading TbLinksSum builds a sum from that list with true and true. Now Contiguous becomes false and a third link is appended. Under the present lines the next read returns the first object, built with Contiguous true. Under the new lines the setter sees the value change and drops the stored sum, so the next read builds one from the three-link list with UseRange true and Contiguous false.

The simplest cure would be to build a new sum on every read. I decide against it because a caller may hold on to the returned object or compare it with a later one, and today two reads without a change in between give the same instance. I keep that: the sum is replaced only when something it was built from is different. Setting Contiguous or UseRange to the value it already has therefore leaves the sum alone, and so does assigning the same list again.

The setters alone are not enough, since TBLinkList hands out the live List and callers append to it directly. No setter runs in that case. The sum receives the list itself, so it may well pick up additions by itself, but that depends on when TBLinksSum reads the list, and I do not want the range to rest on it. I therefore keep a copy of the links as they were when the sum was built, and IsSumCurrent compares that copy with the list by position and reference. The comparison is linear in the number of links, which should be cheap for a column block.

One limit remains. A link whose own amount changes while it stays in the list is not noticed, because the comparison asks only whether the same link objects stand in the same places. How such a change reaches the sum is a matter for TBLinksSum, and it behaves there as it does now. TBLinkList can also be set to null, and the getter passes that null on to TBLinksSum today. The new lines still do so and treat the null as an empty set of links for the comparison, so they add no failure of their own.

The second half is combining ranges. The manual steps, setting Contiguous and appending links, cover two aspects of a range that has several more. RowStart is the row of the first link, so it has to move when the appended range lies higher up. The links then belong in front and not at the end, or the first link in the list no longer sits at RowStart. The number format, UseRange and the two reference flags need a rule as well. That knowledge belongs in the class that owns these properties, so I add a public Merge method there.

Merge compares the two RowStart values. If the other range starts higher, its links go to the front and RowStart takes its value; otherwise they go to the end. Ordering goes by whole ranges only, so two ranges whose rows interleave are not sorted link by link. They come out as not contiguous, which is the honest description.

Contiguity deserves more than a blanket false. Since a contiguous range fills consecutive rows from RowStart, the row after its last link is RowStart plus the number of links. With a range at row 10 holding three links and another at row 13 holding two, 10 plus 3 equals 13, so the result starts at row 10 with five links and stays contiguous. If the other range starts at row 5 with two links, 5 plus 2 is 7 and not 10, so the result starts at row 5, its two links come first, and Contiguous becomes false.

That arithmetic has a trap. Saving drops workpaper-reference links from the live list, and after that the count no longer tells how many rows the range spans. WpRefLinkExists records that this has happened, so IsFollowedBy refuses to call two ranges adjoining when either of them has the flag. The worst outcome is a range marked as not contiguous when it could have been, which is also what the manual joining always produces.

For the same reason the flags are combined last, after the adjoining test has read them, and they are combined even when the other range has no links left. A range that held nothing but workpaper references has an empty list after saving, yet its flag still says something the combined range should know. The comment in ToXml claims that the flags are set only there and stay false until it has run; that stops being true, so I reword it and the two property summaries.

The remaining rules are small. An empty receiving range takes over the other's row, format and settings, since it has no links of its own for them to describe. Between two filled ranges the receiver keeps its number format unless it has none, and UseRange holds only if both ask for it. A null argument, the range itself or a range with a different Column is an error, because joining across columns would silently misplace values. The other range is left as it is, and both then refer to the same link objects.

I leave the public property signatures as they are, including the private getter on UseRange, and I do not switch the copy and paste code to Merge here. Its direct steps still compile and do the same as before, and they gain a sum that follows along. The method takes a TBLinkRange and not the interface because UseRange can only be read inside this class. Contiguity is not part of the saved xml and I keep it that way; the remarks on Merge say so.

Tests should pin down that two reads without a change return the same sum, and that changing either setting, replacing the list, or appending to it gives a new one. For Merge they should cover the adjoining case at rows 10 and 13, the higher range at row 5, an empty receiver, an empty other range with WpRefLinkExists set, adjoining numbers with that flag set giving Contiguous false, and the three rejected arguments. A check that the other range keeps its own links and RowStart afterwards completes the set.

@@ -17,6 +17,10 @@
         private List<ITBLink> _tbLinks = new List<ITBLink>();
         private IBinderEntity _binder = null;
         private ITBLinksSum _tbLinksSum = null;
+        // The links as they were when _tbLinksSum was built.
+        private ITBLink[] _summedLinks = new ITBLink[0];
+        private bool _contiguous = true;
+        private bool _useRange = true;
 
         #endregion
 
@@ -54,8 +58,19 @@
         /// </summary>
         public bool Contiguous
         {
-            get;
-            set;
+            get
+            {
+                return _contiguous;
+            }
+            set
+            {
+                if (_contiguous != value)
+                {
+                    _contiguous = value;
+                    // The sum was built with the old setting.
+                    _tbLinksSum = null;
+                }
+            }
         }
 
         /// <summary>
@@ -63,19 +78,30 @@
         /// </summary>
         public bool UseRange
         {
-            private get;
-            set;
-        }
-
-        /// <summary>
-        /// Says if non Wp reference link exists
+            private get
+            {
+                return _useRange;
+            }
+            set
+            {
+                if (_useRange != value)
+                {
+                    _useRange = value;
+                    // The sum was built with the old setting.
+                    _tbLinksSum = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says if a non Wp reference link was saved by this range or by a range merged into it
         /// </summary>
         public bool NonWpRefLinkExists
         {
             get; private set;
         }
         /// <summary>
-        /// Says if Wp reference link exists
+        /// Says if a Wp reference link was dropped on saving by this range or by a range merged into it
         /// </summary>
         public bool WpRefLinkExists
         {
@@ -89,9 +115,14 @@
         {
             get
             {
-                // The sum is built once, on first access, from the settings at that moment; later
-                // changes to UseRange, Contiguous or a replaced TBLinkList are not seen by it.
-                return _tbLinksSum ?? (_tbLinksSum = new TBLinksSum(TBLinkList, UseRange, Contiguous));
+                // The same sum is returned until the links or the settings it was built from
+                // change; the next access then builds a new one.
+                if (!IsSumCurrent())
+                {
+                    _tbLinksSum = new TBLinksSum(TBLinkList, UseRange, Contiguous);
+                    _summedLinks = TBLinkList == null ? new ITBLink[0] : TBLinkList.ToArray();
+                }
+                return _tbLinksSum;
             }
         }
         /// <summary>
@@ -105,7 +136,12 @@
             }
             set
             {
-                _tbLinks = value;
+                if (!ReferenceEquals(_tbLinks, value))
+                {
+                    _tbLinks = value;
+                    // The sum was built from the old list.
+                    _tbLinksSum = null;
+                }
             }
         }
 
@@ -221,8 +257,9 @@
             {
                 if (tbLink.ColumnType != Enums.BalanceTypeCategory.WorkpaperReference)
                 {
-                    // The two flags are only ever set to true here, never reset, so they reflect
-                    // every save since construction and stay false until ToXml has run.
+                    // The two flags are set to true here or taken over in Merge, never reset, so
+                    // they reflect every save since construction, of this range and of the ranges
+                    // merged into it.
                     NonWpRefLinkExists = true;
                     rangeNode.AppendChild(xmlDoc.ImportNode(tbLink.ToXml(), true));
                 }
@@ -238,6 +275,114 @@
             tbLinkList.Clear();
             return rangeNode;
         }
+
+        /// <summary>
+        /// Takes the links of another range of the same column into this range.
+        /// </summary>
+        /// <remarks>
+        /// The range that starts higher up comes first in the list; links of ranges whose rows
+        /// interleave are not sorted one by one. The other range is left unchanged and shares its
+        /// links with this one. Contiguous is not part of the xml, so it is not kept on saving.
+        /// </remarks>
+        /// <param name="other">Range whose links have to be taken over</param>
+        public void Merge(TBLinkRange other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(other, this))
+            {
+                throw new ArgumentException("A range cannot be merged into itself.", "other");
+            }
+            if (other.Column != Column)
+            {
+                throw new ArgumentException("Only ranges of the same column can be merged.", "other");
+            }
+
+            if (other.TBLinkList.Count > 0)
+            {
+                if (TBLinkList.Count == 0)
+                {
+                    // Without links of its own, this range has no position or settings to keep.
+                    RowStart = other.RowStart;
+                    NumberFormat = other.NumberFormat;
+                    Contiguous = other.Contiguous;
+                    UseRange = other.UseRange;
+                    TBLinkList.AddRange(other.TBLinkList);
+                }
+                else
+                {
+                    bool otherIsAbove = other.RowStart < RowStart;
+                    // Decided before the lists are joined, since it counts the links of each range.
+                    bool adjoining = otherIsAbove ? other.IsFollowedBy(this) : IsFollowedBy(other);
+
+                    if (otherIsAbove)
+                    {
+                        TBLinkList.InsertRange(0, other.TBLinkList);
+                        RowStart = other.RowStart;
+                    }
+                    else
+                    {
+                        TBLinkList.AddRange(other.TBLinkList);
+                    }
+                    if (string.IsNullOrEmpty(NumberFormat))
+                    {
+                        NumberFormat = other.NumberFormat;
+                    }
+                    Contiguous = adjoining;
+                    UseRange = UseRange && other.UseRange;
+                }
+            }
+
+            // Taken over last, because IsFollowedBy needs the flags of each range on its own. They
+            // count even if the other range has no links left after saving.
+            NonWpRefLinkExists = NonWpRefLinkExists || other.NonWpRefLinkExists;
+            WpRefLinkExists = WpRefLinkExists || other.WpRefLinkExists;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Says if the next range starts in the row right after the last link of this range.
+        /// </summary>
+        private bool IsFollowedBy(TBLinkRange next)
+        {
+            // Saving drops workpaper-reference links from the list, after which the number of
+            // links no longer tells how many rows the range spans.
+            if (WpRefLinkExists || next.WpRefLinkExists)
+            {
+                return false;
+            }
+            return Contiguous && next.Contiguous && RowStart + TBLinkList.Count == next.RowStart;
+        }
+
+        /// <summary>
+        /// Says if the sum was built from the links that are in the list now.
+        /// </summary>
+        private bool IsSumCurrent()
+        {
+            if (_tbLinksSum == null)
+            {
+                return false;
+            }
+
+            // The list is open to callers, so links can come and go without any setter being called.
+            int count = _tbLinks == null ? 0 : _tbLinks.Count;
+            if (count != _summedLinks.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!ReferenceEquals(_tbLinks[i], _summedLinks[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
